ObservationSetParser only gives an observation its timestamp and facility when those columns come before the value column. In a layout that puts them later, the earlier values come out with neither, and the row's units and qualifiers no longer find them. Make the position of the timestamp and facility columns irrelevant: a value with no such cell before it in its row should take the first one that follows. Values that already get a timestamp or facility must keep exactly the one they get today, including in rows that repeat those columns, and nothing may leak between rows.

The cell loop in parse works strictly left to right. A timestamp cell overwrites the local timestamp, a facility cell overwrites the local facility, and a value cell builds an Observation that copies whatever those two locals hold at that moment. Both locals start each row as null, so any value cell met before the first timestamp cell is given a null Timestamp, and likewise for Facility. The comment in the value branch admits this by telling whoever fills ParseProperties to put those columns first.

That demand is easy to miss. Nothing checks the order, no exception comes out of it, and the observation still lands in the result with its title and value intact. It only lacks the date and place that make a vital sign usable, and the row did contain them. The order of the columns is decided by whoever supplies the text, so the parser is the right place to absorb the difference.

There is a second loss behind the first. After the loop, units and qualifiers are attached by passing the row's timestamp along with the set, and GetObservation matches on Timestamp and TypeTitle together. An observation built before the timestamp cell carries null while the lookup uses a real date, so the two do not match and the unit finds no owner. Once the observation is dated correctly, that lookup succeeds without any change to the attaching code.

Take a row whose columns are a temperature, a timestamp, a facility and units, holding 98.6, some date T, 500 and t:F. Today the temperature observation gets Timestamp null and Facility null, and the unit F is looked up under T and finds nothing. With the new behaviour the timestamp and facility are known before the first value cell is reached, so the observation carries T and "500", and the lookup under T finds it, provided the input map knows the key t. The program's wiring does map t to the temperature title.

The obvious solution is two full passes: collect every row-level cell first, then build the observations from the final values. I reject it because of repeated columns. A row laid out as T1, a, T2, b gives a the date T1 and b the date T2 today, and that is a sensible way to put two readings on one line. If the last timestamp won for the whole row, a would silently move to T2. That would trade one wrong date for another.

So the rule I want is narrower. A value keeps the nearest non-empty timestamp to its left, exactly as now, and only when there is none does it take the first one to its right. That is the same as starting the row with the first timestamp already in hand and then letting the loop run as before. Facility follows the same rule independently, since the two columns need not sit next to each other.

For T1, a, T2, b the row starts with T1, a takes T1, the loop reads T2, and b takes T2, which is the present result. For a, T1, b, T2 the present loop gives a null and b T1, while the new one gives a T1 and b T1. Only the value that had nothing changes, which is the whole scope of the request.

I also consider patching the observations afterwards, by walking the set and filling each null Timestamp once a timestamp cell turns up. The set is typed as IObservation, and I would have to confirm that the interface lets me set Timestamp and Facility, or keep a second list of the concrete type. It would also spread the rule over two places. Starting from the right value means each observation is built complete the first time.

Finding the starting value needs a small search: the first cell in the row that is not null or empty and whose property name matches, ignoring case. Those are the tests the loop itself applies, so the search and the loop cannot disagree about which cell counts. An empty timestamp cell is passed over, and a later filled one is used. The emptiness test comes first, so a trailing empty cell beyond the configured properties is still never looked up.

I keep the index of the cell that supplied the starting value, so the loop can skip it when it arrives there. Otherwise the first timestamp would go through its Format twice for every row. Every later timestamp or facility cell is still read at its own position. Since one cell is now read in one of two places, the reading goes into a small method for each kind, and each returns null for an index that says the row has no such cell.

The cast to MdoDate and the dependence on a configured Format are unchanged, so a timestamp that cannot be parsed still throws. The one shift is in timing: the first timestamp is parsed before the values ahead of it are converted. If a row had both a bad value and a bad timestamp after it, the exception that surfaces could be the other one. Either way parse fails, so I accept that.

Facility is trimmed as before. A facility cell holding only blanks is not empty by the loop's test, so it trims to an empty string, and values to its left now receive that empty string just as values to its right do already. A row with no timestamp or facility at all still gives null for both. The starting values are computed inside the row loop, so a row cannot inherit them from the one above.

What I deliberately leave alone is the attaching of units in a row with several timestamps. The lookup uses the timestamp held when the loop ends, which is the last one, so only observations carrying that date can match. Changing that would need a rule for which units cell belongs to which reading, and nothing here supplies one. I state the limit in a comment next to the call, and the descriptions of column order need correcting to match the new rule.

Tests should pin a row with the value first and the timestamp, facility and units after it, checking all three on the observation. A second should cover the repeated layouts, a, T1, b, T2 and T1, a, T2, b, so that nobody later simplifies this to a last-one-wins pass. A third should follow a complete row with one that has no timestamp and expect null there. A case with an empty first timestamp cell and a filled second one would guard the search.

@@ -2,6 +2,8 @@
  * Parses rows of flat text into one flat list of observations, with several observations per row.
  * Each cell is routed by the property name of the parse property at the same index. Cells named
  * timestamp, facility, units or qualifiers, matched ignoring case, set values for the whole row.
+ * Timestamp and facility may stand in any column: a value cell takes the nearest non-empty one to
+ * its left or, when there is none, the first non-empty one to its right.
  * Every other non-empty cell becomes an Observation whose TypeTitle is that property name. After a
  * row is read, its units and qualifiers are split into key and value pairs, each key is mapped
  * through InputNamePropertyMap to a type title, and the value is attached to the row's observation
@@ -111,6 +113,51 @@
         }
 
         /// <summary>
+        /// Finds the first non-empty cell of a row whose parse property has the given name, matched
+        /// ignoring case. Gives the index of that cell, or -1 when the row has no such cell.
+        /// </summary>
+        protected virtual int indexOfFirstCell(string[] cells, string propertyName)
+        {
+            for(int idx = 0; idx < cells.Length; ++idx)
+            {
+                if(!String.IsNullOrEmpty(cells[idx])
+                        && StringUtils.equalsNullSafeIgnoreCase(propertyName, _parseProperties[idx].PropertyName))
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the timestamp in the given cell of a row. A negative index, meaning that the row
+        /// has no timestamp, gives null.
+        /// </summary>
+        protected virtual MdoDate readTimestamp(string[] cells, int cell)
+        {
+            if(cell < 0)
+            {
+                return null;
+            }
+            // The timestamp cell's Format must be set and must return an MdoDate, or the cast
+            // throws.
+            return (MdoDate)_parseProperties[cell].Format.parse(cells[cell]);
+        }
+
+        /// <summary>
+        /// Reads the trimmed facility in the given cell of a row. A negative index, meaning that
+        /// the row has no facility, gives null.
+        /// </summary>
+        protected virtual string readFacility(string[] cells, int cell)
+        {
+            if(cell < 0)
+            {
+                return null;
+            }
+            return cells[cell].Trim();
+        }
+
+        /// <summary>
         /// Finds the first observation whose Timestamp and TypeTitle both equal the arguments under
         /// BeanUtil's null-safe comparison. A null list or null type name gives null.
         /// </summary>
@@ -198,9 +245,15 @@
                 // facility never carry over from one row to the next.
                 string[] units = null;
                 string[] qualifiers = null;
-                MdoDate timestamp = null;
-
-                string facility = null;
+
+                // The row starts with its first timestamp and facility already read, wherever they
+                // stand, so that value cells to the left of them are not left without.
+                int firstTimestampCell = indexOfFirstCell(chunks[row], "timestamp");
+                MdoDate timestamp = readTimestamp(chunks[row], firstTimestampCell);
+
+                int firstFacilityCell = indexOfFirstCell(chunks[row], "facility");
+                string facility = readFacility(chunks[row], firstFacilityCell);
+
 				IList<IObservation> set = null;
 
 				for (int cell = 0; cell < chunks[row].Length; ++cell)
@@ -211,13 +264,20 @@
                     {
                         if(StringUtils.equalsNullSafeIgnoreCase("timestamp", _parseProperties[cell].PropertyName))
                         {
-                            // The timestamp cell's Format must be set and must return an MdoDate,
-                            // or the cast throws.
-                            timestamp = (MdoDate)_parseProperties[cell].Format.parse(chunks[row][cell]);
+                            // The first timestamp of the row is in force from the start. A further
+                            // one replaces it for the value cells that follow.
+                            if(cell != firstTimestampCell)
+                            {
+                                timestamp = readTimestamp(chunks[row], cell);
+                            }
                         }
                         else if(StringUtils.equalsNullSafeIgnoreCase("facility", _parseProperties[cell].PropertyName))
                         {
-                            facility = chunks[row][cell].Trim();
+                            // Facilities follow the same rule as timestamps.
+                            if(cell != firstFacilityCell)
+                            {
+                                facility = readFacility(chunks[row], cell);
+                            }
                         }
                         else if(StringUtils.equalsNullSafeIgnoreCase("units", _parseProperties[cell].PropertyName))
                         {
@@ -231,9 +291,9 @@
                         }
                         else
                         {
-                            // Each observation takes the timestamp and facility read so far in the
-                            // row. Those columns must therefore come before the value columns in
-                            // ParseProperties for their observations to carry them.
+                            // Each observation takes the timestamp and facility in force at its
+                            // cell: the nearest to its left, or else the first to its right. Both
+                            // stay null only when the row has no such cell.
                             Observation ob = new Observation();
                             ob.TypeTitle = _parseProperties[cell].PropertyName;
                             // VitalHelper turns the raw cell into a value according to the type
@@ -254,6 +314,8 @@
 
                 //if there are units
                 //augment the set with the units
+                //timestamp is the last one of the row here, so in a row with several timestamps
+                //only the observations that carry that last one can match
                 maybeAugmentSetWithUnits(set, units, timestamp);
 
                 //if there are qualifiers
@@ -315,6 +377,12 @@
             }
         }
 
+        /// <summary>
+        /// One parse property per column, in the column order of the text. The timestamp, facility,
+        /// units and qualifiers columns may stand before, between or after the value columns. When
+        /// timestamp or facility is repeated, each one applies to the value columns after it, and
+        /// the first one also applies to the value columns before it.
+        /// </summary>
         public virtual IParseProperty[] ParseProperties
         {
             get
